The choice tests always build the step with a 3 s window, so every timing they check (the slider halfway at 2 s, the choice recorded at 3.5 s) could be hard-wired to that one length and nothing would catch it. Nothing checks that a press outside the window is refused, either. The scene helper should take the window length as an option, defaulting to today's 3 s. The tests should then show that the slider, the recording time and the default choice follow other lengths, and that presses before the window opens or after it closes change nothing.

The scene helper builds LV1 with a `TEShowChoices` step scheduled at 0.5 s, and it sets `te.duration = 3f` unconditionally. Only `start` is a parameter; `duration` is not. Every fact in the class therefore exercises exactly one window, from 0.5 s to 3.5 s. The comments lean on that figure throughout: "At 2 s, halfway through the 3 s window", "the window closes at 3.5 s on the default". A step that ignored `duration` and closed after a fixed 3 s would still pass all of them, and so would a slider that shrank over a fixed span. Under the present lines a regression of that kind is invisible.

The second gap is refusal. `Press` returns a bool, and the first fact asserts `Assert.True(Press(execute))` with the remark that the press is accepted because the window is open. That remark implies presses outside the window should be refused, but no case presses outside it. A late press that re-selected a button, or overwrote the taken choice after it was recorded, would go unnoticed. The same goes for an early press that got stored and then recorded at the close.

What I want is one option on the helper: `Scene(start, duration)`, where `duration` defaults to 3f so the existing call sites `Scene()` and `Scene(ChoiceButton.State.LOCKED)` keep their meaning exactly. The body then assigns `te.duration = duration`. The doc comment above the helper currently says "at 0.5 s for 3 s", and it has to say the step lasts `duration` seconds, 3 by default. The file header describes what the facts check, so it gains a mention of window lengths and refused presses.

I considered writing a second helper, or adding a post-build callback to tweak `te` afterwards. The helper already carries a defaulted `start` parameter for exactly this kind of variation, so a second defaulted parameter is the pattern the file already suggests. Callers can name it, as in `Scene(duration: duration)`, without restating the start state.

On the test side, the natural shape is a theory over a few durations. I pick 1, 3 and 4 seconds. The upper bound matters because the message entries sit at 5 s and are gated on a taken choice. With a 4 s window the close falls at 4.5 s, still before the message. A window of 4.5 s would close at exactly 5 s and race the message entry, and anything longer would record the choice after the message had already checked its condition. Keeping 3 among the data points means the theory also covers today's configuration.

The new theory walks the timeline in steps derived from `duration`. At 0.25 s the step has not started, and a press on execute should return false. After another `0.25 + duration / 2`, the clock stands at the middle of the window, `0.5 + duration / 2`. There the slider width should sit in the same 60 to 110 band the first fact uses for the 3 s case, and a press on execute should be accepted. With duration 1 that midpoint is 1.0 s; with duration 4 it is 2.5 s. The existing check only ever looked at 2 s. The band is generous enough to absorb frame granularity for the 1 s window.

Next, the theory runs `duration / 2 - 0.1` further, to 0.1 s before the close, and asserts that neither choice is taken. That pins down that the choice is recorded at the close and not at the press, for every length. A further 0.2 s puts the clock 0.1 s past the close. There execute must be taken and spare not, and the slider object must be inactive, mirroring what the first fact checks after 3.5 s.

Then comes the late press. Pressing spare after the close should return false and leave the taken choice as it is: execute taken, spare not. I assert on the taken state rather than on spare's `ButtonState`. What the buttons show after the window is probably handled by the fade and is not what this case is about. The taken choice is the observable that matters for the rest of the level.

Finally the theory runs on to 5.5 s. From 0.6 + duration that is `4.9 - duration` more: 3.9 s for the 1 s window and 0.9 s for the 4 s one. It then checks that the path has grown from 10 to 15 s, that the label reads "executed", and that `Engine.Errors` is empty. This ties the choice recorded under a non-default window back to the consumers that the first fact covers only for 3 s.

The default-choice fact is the other place that hard-codes the length. It runs 5.5 s with no press and expects spare to be taken, shown selected, no achievement, a 10 s path and the "spared" message. Nothing there depends on 3 s except the comment. I turn it into a theory over the same three durations, passing `duration` to the helper. Its comment changes from "closes at 3.5 s" to saying the window closes 0.5 s plus the duration in. The 5.5 s run stays, since it lies past every close and past the 5 s message in all three cases. No assertion is dropped or loosened; the fact simply runs three times, once with the old configuration.

Two cases show the difference concretely. Take duration 1 under the present lines: the helper cannot produce it, so the step always closes at 3.5 s. A check at 1.6 s for a taken choice has no way to be written. Under the new lines, `Scene(duration: 1f)` closes the window at 1.5 s. The theory expects nothing taken at 1.4 s and execute taken at 1.6 s. Now take a default call, `Scene()`: before and after alike it builds a 3 s window, and the first fact's 1 s, 2 s and 3.5 s expectations still hold unchanged.

The first fact and the locked-button fact call the helper without a duration and keep their own timings, so they need no change. The FSM theory does not use the helper at all. Callers elsewhere are not known to depend on the helper, and since the new parameter is defaulted, any that do still compile and get a 3 s window.

One risk I accept is that `Press` before the step starts may fail for a reason other than a closed window, for instance because the buttons are not yet shown. Either way it must not return true or record a choice, and that is what the case asserts. If the step instead queued early presses, the later "nothing taken yet" check would still pass. The assertion at the close would then show execute taken from the accepted middle press, which is consistent. So the case guards against an early press being accepted, rather than guessing at why it is refused.

@@ -2,7 +2,9 @@
  * Plays the choice step of a level with two buttons, a shrinking slider and messages gated by the
  * choice taken, plus a path that branches on that choice. The facts press buttons at set times and
  * check when the choice is recorded, which button is shown selected, the achievement, the path's
- * length, the message shown, and that the choice survives a quit and reload. A theory drives the
+ * length, the message shown, and that the choice survives a quit and reload. Theories vary the
+ * window's length to check that the slider, the recording time and the default follow it, and that
+ * presses before the window opens or after it closes are refused. A theory drives the
  * PlayMaker actions that branch on a taken choice and pick between cannons by their Health.
  */
 using System.Collections.Generic;
@@ -32,10 +34,11 @@
 		return node;
 	}
 
-	/// <summary>LV1 with the "prisoner" step at 0.5 s for 3 s (spare is the default, execute
-	/// completes FIRST_MISSION), a message at 5 s for either choice, and a path that branches at its
-	/// second node once "execute" is taken.</summary>
-	void Scene(ChoiceButton.State start = ChoiceButton.State.NORMAL)
+	/// <summary>LV1 with the "prisoner" step at 0.5 s for duration seconds, 3 by default (spare is
+	/// the default choice, execute completes FIRST_MISSION), a message at 5 s for either choice, and
+	/// a path that branches at its second node once "execute" is taken. Durations above 4 s would
+	/// close the window at or after the message, so the tests keep below that.</summary>
+	void Scene(ChoiceButton.State start = ChoiceButton.State.NORMAL, float duration = 3f)
 	{
 		Level(() =>
 		{
@@ -70,7 +73,7 @@
 			}
 			te.warningContainer = Go("Warning");
 			(te.slider = Add<UISprite>("Slider")).width = 200;
-			te.duration = 3f;
+			te.duration = duration;
 			text = Messages();
 			var msg = Message("spared", "executed");
 			// Entries 0, 1 and 2: the choices at 0.5 s and the message at 5 s as action 0 and as
@@ -121,13 +124,49 @@
 		Assert.True(Taken("execute"));
 	}
 
-	[Fact]
-	public void WithNothingPressedTheDefaultIsTaken()
-	{
-		Fresh.Start();
-		Scene();
-		// With no press, the window closes at 3.5 s on the default, spare, which is then shown
-		// selected.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(3f)]
+	[InlineData(4f)]
+	public void TheWindowLastsItsDurationAndPressesOutsideItAreRefused(float duration)
+	{
+		Fresh.Start();
+		Scene(duration: duration);
+		// Before the step starts at 0.5 s a press is refused and nothing is recorded.
+		Engine.Run(0.25f);
+		Assert.False(Press(te.buttons[1]));
+		// Halfway through the window the slider is near half of its width of 200 whatever the
+		// duration, and a press is accepted.
+		Engine.Run(0.25f + duration / 2f);
+		Assert.InRange(te.slider.width, 60, 110);
+		Assert.True(Press(te.buttons[1]));
+		// Just before the window closes at 0.5 s plus the duration nothing is recorded yet.
+		Engine.Run(duration / 2f - 0.1f);
+		Assert.False(Taken("execute") || Taken("spare"));
+		// Just after it closes the pressed choice is taken and the slider is hidden.
+		Engine.Run(0.2f);
+		Assert.True(Taken("execute") && !Taken("spare"));
+		Assert.False(te.slider.gameObject.activeSelf);
+		// A press after the window has closed is refused and leaves the taken choice alone.
+		Assert.False(Press(te.buttons[0]));
+		Assert.True(Taken("execute") && !Taken("spare"));
+		// At 5.5 s the path and the message follow the pressed choice as with the 3 s window.
+		Engine.Run(4.9f - duration);
+		Assert.Equal(15f, path.TotalTime, 3);
+		Assert.Equal("executed", text.text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(3f)]
+	[InlineData(4f)]
+	public void WithNothingPressedTheDefaultIsTaken(float duration)
+	{
+		Fresh.Start();
+		Scene(duration: duration);
+		// With no press, the window closes 0.5 s plus the duration in, on the default, spare,
+		// which is then shown selected.
 		Engine.Run(5.5f);
 		Assert.True(Taken("spare") && !Taken("execute"));
 		Assert.Equal(ChoiceButton.State.SELECTED, te.buttons[0].ButtonState);
